Texts with placeholders come back raw, so every caller must finish them itself, and one that forgets shows the user "Dialing {0}...". Let callers pass a key with its values and get the finished sentence. Unknown keys should still come back as they are, and existing lookups must not change.

GetString only looks up a key. The header says outright that formatting is left to the caller, so a text such as "Dialing {0}..." comes back with its placeholder intact. Callers therefore wrap the lookup in string.Format, as the certificate dates and the UDP port range check do. Nothing is broken there, but the table owns the placeholders while each caller has to remember to fill them, and forgetting is silent: the user simply reads the braces.

I want a second public method, GetFormattedString, which takes the key and its values. An overload of GetString with a params array would also work, but then a call without values could mean either the raw text or a formatting attempt, and a distinct name keeps that clear at the call site. GetString itself stays untouched, so callers that already wrap it in string.Format keep getting the raw text they need.

The shortest version would pass GetString's result straight to string.Format, but that loses the echo rule in odd cases. A null key comes back from GetString as null, and string.Format throws on a null format; a missing key that contains braces would be treated as a pattern. So I do the lookup in the new method and format only a text that was found. With the key "RPD_DIALING_TO" and the value "1234", GetString gives "Dialing {0}..." today and still will, while the new method gives "Dialing 1234...". An unknown key "{0}" with the value "x" comes back as "{0}", not "x".

Too few values for a known text still raise FormatException, just as string.Format does for callers now; hiding that would mask a programming error. Values are formatted under the current culture, again as with a plain string.Format call. The header and class comments both describe formatting as the callers' job, so they need to mention the new route. Tests should pin the finished dialing text, the unformatted echo of unknown and null keys, the exception for missing values, and the raw result of GetString.

@@ -1,10 +1,10 @@
 /*
  * Maps fixed keys to the English texts the client shows, using one static dictionary built when
  * the class is first used. That dictionary is private and nothing here adds to it or changes it
- * after that, so every caller shares the same table read-only. GetString is the only way in:
+ * after that, so every caller shares the same table read-only. GetString gives the plain text:
  * callers pass a key and get either the table's text or, if the table lacks it, the key back.
- * Formatting is left to the caller, so a text with placeholders comes back raw, for example
- * "Dialing {0}..." rather than a finished sentence.
+ * It does no formatting, so a text with placeholders comes back raw, for example
+ * "Dialing {0}...". GetFormattedString also takes the values and gives the finished sentence.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
     /// <summary>
     /// The client's text table: the English text of every key the code shows (messages, captions,
     /// tooltips, menu items, start-up stage names). Texts with {0}/{1} are used with string.Format
-    /// by their callers. An unknown key gives the key itself, so a missing text is visible and
+    /// by their callers or by GetFormattedString. An unknown key gives the key itself, so a
+    /// missing text is visible and
     /// never null.
     /// </summary>
     public static class StringUtils
@@ -313,5 +314,20 @@
             // null, while any other missing key returns its own name.
             return key;
         }
+
+        /// <summary>
+        /// Returns the text of a known key with its placeholders filled from args, so
+        /// GetFormattedString("RPD_DIALING_TO", "1234") gives "Dialing 1234...". Too few values
+        /// throw FormatException. An unknown key is echoed unformatted, as in GetString.
+        /// </summary>
+        public static string GetFormattedString(string key, params object[] args)
+        {
+            string value;
+            if (key != null && _strings.TryGetValue(key, out value))
+            {
+                return string.Format(value, args);
+            }
+            return key;
+        }
     }
 }
